When the pet manager is reset for reuse, its pets are cleared but the pet function's red point stays lit if it was on. Players are then told to feed a pet when none is held. The red point should go out along with the pets.

UnRegist sets CurPetInfo and CurChosePet to null and empties petDic, but never touches the pet red point. That mark lives in GameCenter.mainPlayerMng under FunctionTipTag.Pet, so clearing the dictionary has no effect on it. The comment in the red point code promises that adding or removing on every call keeps it in step with the current pets and bag. That holds only when the calculation is run, and emptying petDic does not run it. GameCenter assigns petMng from PetMng.CreateNew, which probably goes through UnRegist whenever a manager already exists.

I could run the whole calculation again from UnRegist, but with petDic empty the answer is already known, and looking through the bag in the middle of a reset adds a dependency for nothing. Instead I split the final step, switching the tag on or off for a given bool, into a small protected method, ShowRedPoint. The calculation passes its own result to it and UnRegist passes false. The public entry point keeps its name and its effect.

Take a reset with one hungry pet held and the tag lit. Under the present lines petDic ends with 0 entries and the tag is still lit. Under the new ones petDic ends with 0 entries and the tag is removed. If the calculation arrives at red equal to true, AddRedPoint is called with FunctionTipTag.Pet both before and after.

The order in which managers are rebuilt still has to be checked, so UnRegist asks for the removal only when mainPlayerMng exists; without one, the reset finishes as it does today. I keep that check out of ShowRedPoint so the ordinary calculation behaves exactly as before. A test should pin down that a lit tag is gone after a reset, that a reset with mainPlayerMng null does not throw, and that a later calculation with a hungry pet and food lights the tag again.

@@ -78,6 +78,12 @@
         CurPetInfo = null;
         CurChosePet = null;
         petDic.Clear();
+        // With no pets left none can be hungry, so the red point goes out with them instead of
+        // staying lit until the next list. The main player manager may be absent during a reset.
+        if (GameCenter.mainPlayerMng != null)
+        {
+            ShowRedPoint(false);
+        }
     }
 
     public FDictionary PetDic
@@ -147,7 +153,15 @@
         }
         // Adding or removing on every call keeps the red point in step with the current pets and
         // bag.
-        if (red)
+        ShowRedPoint(red);
+    }
+
+    /// <summary>
+    /// 点亮或熄灭宠物红点
+    /// </summary>
+    protected void ShowRedPoint(bool _red)
+    {
+        if (_red)
         {
             GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Pet);
         }
